When a DAT trip import cannot match the driver, or cannot match an order's delivery place for its dealer, the trip is still saved, but with that information missing. The result message only counts trips sent and saved, so the user takes the import as complete and finds the gaps later, if at all.

The result message should also say how many trips were saved with missing information and, for each one, its trip number and what could not be matched. These trips must still be saved as they are today, and an import without gaps must return exactly today's message.

The import treats failed lookups unevenly. The driver lookup compares TC_KIMLIK_NO with item.SURUCU and sets sefer.SURUCU_ID only when something is found. There is no else, so a miss leaves the field unset and nobody is told. The delivery place lookup is just as quiet: when no entry has a KODU equal to SevkYeriId, MUSTERI_SEVK_YERI_BOLGE_ID becomes 0, and when GetSeferSiparisSevkYerleri returns null the assignment is skipped altogether. In both cases the order is still added to the trip.

The summary in result.SONUC then states two numbers, trips sent and trips saved. Both are correct, yet they hide the difference between a trip that is complete and one that went in without a driver. The only moment the user has the source data at hand is right after the import, so that is where the gaps should be named.

The obvious shortcut is to add these misses to siparisler, the per-trip list that sits beside the new one. I don't want that, because that list probably decides whether a trip is rejected, and an unknown driver would then stop a trip that is accepted today. Blocking is a different business rule, and nothing in the code suggests it is wanted: the missing else and the explicit 0 both read as deliberate tolerance.

A second possibility is to put the warnings into result.SEFERLER along with the errors. That keeps them structured, but whoever reads that array probably takes every entry as a trip that was not saved, and might send those trips again. Adding a new property to the result type would be cleaner, but the type lives elsewhere and clients would have to learn about it. SONUC is already plain text with line breaks and already ends in one, so extra lines fit there without touching the contract. SiparisBL is registered in the host against ISiparisBL, and that interface needs no change.

So I keep a separate list per trip, seferUyarilari, and one list for the whole import, uyariSatirlari. The driver miss and the delivery place miss each add a short text to the first. Only where the trip goes into kaydedilecekSeferler do I fold its warnings into a single line starting with SEFER_NO. A trip that is not accepted gets no warning line, which is right, since the heading speaks of saved trips and that one has to be corrected and sent again anyway. One line per trip also means the list's Count is the number of affected trips, even if two trips in the same import carry the same number; counting distinct trip numbers would get that wrong.

For the delivery place I use a flag, sevkYeriBulundu, that starts as false and becomes true only when an entry is found. That covers the null result and the unmatched code with one check after the block, while the assignment to MUSTERI_SEVK_YERI_BOLGE_ID stays as it is. The text names both the dealer code and the delivery place code, because a trip can hold several orders and the trip number alone would not point to the right one. An order that arrives with an empty delivery place code is reported too if nothing matches it; that is intended, as it is saved with the same gap.

For the driver I leave the value out of the text on purpose. It is compared with TC_KIMLIK_NO, an identity number, and I don't want to copy that into a message that may be shown on screen or forwarded. The trip number is enough to find the row in the source data.

Take an import of one trip, 1001, with an unknown driver and one order for dealer B10 at delivery place 5, which is not among that dealer's places. Today SONUC says "Gönderilen Sefer Sayısı: 1" and "Kaydedilen Sefer Sayısı: 1", and nothing else. With the new lines those two stay first, followed by "Eksik Bilgi ile Kaydedilen Sefer Sayısı: 1" and then "1001: Sürücü Bulunamadı, B10 / 5 - Sevk Yeri Bulunamadı". The trip saved is the same in both cases, with 0 as the delivery place region if the dealer's list exists but lacks that code.

If the driver and the place are both found, no line is collected, DatHasilatUyariMetni returns string.Empty, and SONUC is character for character what it is now. Anything that compares or shows the message for a clean import is unaffected. A client that reads the two counts from the start of the text also still finds them in the same place; one that expects exactly two lines would notice the addition, which I should still check.

Tests should pin a clean import with the unchanged message, a driver miss alone, a delivery place miss alone, and both on one trip giving a count of 1 and a single line. Another case should have a trip with an unknown driver that is also rejected for an unknown vehicle, and check that it adds no warning line. In the cases where the trip is saved, SEFERLER should stay free of the warnings.

@@ -38,12 +38,14 @@
                     var suruculer = this.GetEntities<SURUCULER>().ToList();
 
                     var kaydedilecekSeferler = new List<SEFER>();
+                    var uyariSatirlari = new List<string>(); //eksik bilgi ile kaydedilen her sefer için bir satır
 
                     for (int i = 0; i < seferler.Length; i++)
                     {
                         var item = seferler[i];
 
                         var siparisler = new List<COMPLEX_DAT_HASILAT_IMPORT_SONUC>();
+                        var seferUyarilari = new List<string>(); //seferin kaydedilmesini engellemeyen eksikler
 
                         var sefer = new SEFER();
                         sefer.ID = 0; //bilerek attık. benzersiz olması için veri tabanından otomatik alıyoruz.
@@ -65,6 +67,11 @@
                         {
                             sefer.SURUCU_ID = _suruculer.ID;
                         }
+                        else
+                        {
+                            //kimlik numarası bilerek mesaja yazılmıyor.
+                            seferUyarilari.Add("Sürücü Bulunamadı");
+                        }
 
                         var _terminaller = bolgeTerminaller.Find(x => x.KODU == Convert.ToInt32(item.TERMINAL));
                         if (_terminaller == null)
@@ -141,11 +148,18 @@
                                 sipDetay.YUKLEME_MIKTAR = _Siparisler[s].Miktarlar.Sum(x => x.MIKTAR);
                                 sipDetay.TAHLIYE_MIKTAR = _Siparisler[s].Miktarlar.Sum(x => x.MIKTAR);
 
+                                var sevkYeriBulundu = false;
                                 var customBolgeler = GetSeferSiparisSevkYerleri(_Siparisler[s].BayiKodu);
                                 if (customBolgeler != null)
                                 {
                                     var _customBolgeler = customBolgeler.ToList().Find(x => x.KODU == _Siparisler[s].SevkYeriId);
                                     sipDetay.MUSTERI_SEVK_YERI_BOLGE_ID = _customBolgeler == null ? 0 : _customBolgeler.ID;
+                                    sevkYeriBulundu = _customBolgeler != null;
+                                }
+
+                                if (!sevkYeriBulundu)
+                                {
+                                    seferUyarilari.Add(_Siparisler[s].BayiKodu + " / " + _Siparisler[s].SevkYeriId + " - Sevk Yeri Bulunamadı");
                                 }
 
                                 seferSiparisler.Add(sipDetay);
@@ -166,6 +180,11 @@
                         else
                         {
                             kaydedilecekSeferler.Add(sefer);
+
+                            if (seferUyarilari.Count > 0)
+                            {
+                                uyariSatirlari.Add(item.SEFER_NO + ": " + string.Join(", ", seferUyarilari.ToArray()));
+                            }
                         }
                     }
 
@@ -286,6 +305,7 @@
 
                     var result = new COMPLEX_DAT_HASILAT_SONUC();
                     result.SONUC = "Gönderilen Sefer Sayısı: " + seferler.Length + Environment.NewLine + "Kaydedilen Sefer Sayısı: " + kaydedilecekSeferler.Count + Environment.NewLine;
+                    result.SONUC += DatHasilatUyariMetni(uyariSatirlari);
                     result.SEFERLER = sonuclar.ToArray();
 
                     Db.CommitTransaction();
@@ -303,6 +323,19 @@
                 Db.RollbackTransaction();
                 throw CreateException(ex, EHataTipi.UNKNOWN, "SaveDatHasilatImport", true);
             }
+        }
+
+        /// <summary>
+        /// Eksik bilgi ile kaydedilen seferleri sonuç mesajına eklenecek metne çevirir.
+        /// Eksik yoksa boş metin döner, mesaj değişmez.
+        /// </summary>
+        private static string DatHasilatUyariMetni(List<string> uyariSatirlari)
+        {
+            if (uyariSatirlari.Count == 0)
+                return string.Empty;
+
+            return "Eksik Bilgi ile Kaydedilen Sefer Sayısı: " + uyariSatirlari.Count + Environment.NewLine
+                + string.Join(Environment.NewLine, uyariSatirlari.ToArray()) + Environment.NewLine;
         }
 
         public COMPLEX_FATURA_KONTROL[] GetFaturaKontrol(DateTime ilkTarih, DateTime sonTarih, string tarihStatu)
